Opening a warranty claim can settle on the wrong unit. A typed number that is some other item's second serial attaches that item's warranty even when the caller named the item, and a unit sold twice is refused as if two items shared its number. A back-dated arrival takes the newest sale even if that began later. A picked warranty that contradicts the typed number or named item goes through silently, and a unit already in repair can be claimed again under its other number or different letter case. Claims should follow the unit the caller means, and contradictions should be refused.

A claim is only useful if it sits on the right unit, because the warranty found here decides which item and which sale the claim belongs to. The present code looks for that warranty in up to three steps: the typed number as the warranty's own serial, the number as the serial ledger resolves it for the named item, and finally the number as a unit's second serial. Each step is its own query, and they don't agree on what they filter.

The first step respects input.ProductId, and the second is tied to pid0. The third has no item condition at all, and its own comment admits that the search is not limited by item. So when a caller names an item and the number happens to be a second serial somewhere else, the third step hands back a warranty for an item nobody asked about, and FirstOrDefault accepts it.

Say the caller names item P1 and types X2, P1 has no such number, and X2 is the second serial of a unit of P2 under a live sale. Today the first two searches find nothing, the third returns P2's warranty, matches.Count is 1, and record becomes P2's. With the item condition applied to every search, all three come back empty and record stays null, so the claim is probably then handled as one without a warranty, which needs the customer as well. That is the honest outcome.

The second weakness is the test for ambiguity. It counts warranties, not items: two rows with no item named give the message that more than one item has the number. A unit that is sold, comes back and is sold again can have two warranties under one item and one serial, as long as neither sale is cancelled. For that unit the message is simply untrue, and the caller is stopped although there is one unit to talk about. What matters is whether any matching warranty belongs to a different item than the one on top.

Once a twice-sold unit is let through, the order of its sales matters more. Every search sorts by StartDate, newest first. If one sale's warranty starts on 2024-01-10, the next on 2025-03-01, and someone enters an arrival dated 2025-02-10, the present order gives the March warranty, which had not begun when the unit came in. Sorting first on whether StartDate is on or before received puts the January one on top. For an arrival today both qualify and the newest still wins. If no warranty had begun by then, the newest is still returned instead of nothing, so no match found today is lost to this ordering.

I want these rules stated once. The item condition, the cancelled-sale condition and the order go into a single query named standing, and each step adds only the way it recognises the number. A small helper, PickWarrantyAsync, takes the first row and then asks whether the same matches include another ProductId. I could patch the third query alone, but the cancelled-sale condition is already written out three times, and a missed copy of the item condition is exactly how this gap arises. The three steps themselves stay where they are, in the same order.

The cost is one extra small query after a match, because the helper asks about other items separately. When the item is named that question can only answer no. I accept that over a special case: claims are opened by hand, one at a time, and raising the row limit would not help, since any fixed number of rows can be filled by resales of one item.

The other way in is a warranty picked by id. Today the lookup loads it and checks only that it exists. The search by number is then skipped because record is already set, so a typed number or a named item that disagrees with the pick has no say at that point. Someone who scans one unit and picks the warranty of another gets a claim on the second one without a word. I refuse both contradictions as validation errors, since the fix lies in what the caller entered.

That check must not trip callers who send consistent data. A form that sends the picked warranty together with its own serial has to pass, so I compare typed with SerialLedger.Primary of the warranty's serial first, which gives equal results for equal text. If they differ, I accept typed when the ledger lists it as the other number of the same unit. A warranty with no serial is left out of the comparison altogether. Nobody who sends only the id is affected.

The last piece is the check for a claim already open. It compares c.Serial == serial, so it sees only the one spelling the new claim would use, unless the database collation happens to ignore case. It knows nothing of second serials. Suppose a unit of P1 has SN1 and SN2 in the ledger and claim WC-7 is open under SN1. A new claim on P1 that settles on SN2 finds nothing today and a second claim goes ahead. A warranty stored in lower case can likewise slip past a claim stored in upper case.

To close that, UnitNumbersAsync collects every number the ledger ties to the unit, in upper case and always including the one passed in, so a unit the ledger has never seen is still checked under its own serial. The open-claim query then looks for any of them under the same item. In the example it looks for SN2 and SN1 and finds WC-7. The same helper answers the picked-warranty question, so the two checks cannot drift apart on what counts as one unit. If one number were the first serial of one unit and the second serial of another under the same item, both units would be treated as one; the ledger probably prevents that, but it should be checked.

The conflict text needs care as well. Saying that a claim is already open on SN2 when the record shows SN1 sends the reader looking for something that isn't there. When the open claim carries a different number, the message names it: Claim WC-7 is already open on this unit, under SN1. When the numbers agree apart from letter case, the wording stays as it is. I don't rewrite the serial the new claim stores, because saved claims and probably printed papers rest on it.

What this does not settle is two claims arriving at the same instant under the two different numbers. Both can pass the query, and whether the guarded save catches them depends on the database rule behind it, which probably looks at the stored serial alone. That case is rare, and narrowing it would mean changing what is stored, so I leave it. The method keeps its signature, so the service's create path goes on calling it with the same input and token.

Tests should pin each outcome separately: a named item with another item's second serial does not take that item's warranty; one item sold twice resolves without an item named, while two items sharing a number still get the existing message; the 2025-02-10 arrival picks the January sale and a current one picks the March sale. A picked warranty should accept its own serial and its second serial and refuse a foreign number or item. An open claim should block a new one under the second serial and under different letter case, with the matching text in each.

@@ -14,7 +14,7 @@
 /// The warranty claim — the record that follows the unit through repair and
 /// back out. A claim exists when a unit comes in, so the date it arrived
 /// defaults to today, the serial is read through the serial ledger, and there
-/// is at most one open claim per unit.
+/// is at most one open claim per unit, whichever of its numbers was typed.
 /// </summary>
 internal sealed partial class WarrantyClaimService : IWarrantyClaimService
 {
@@ -43,64 +43,65 @@
             record = await _db.WarrantyRecords.AsNoTracking().FirstOrDefaultAsync(w => w.Id == rid, ct);
             if (record is null)
                 return Error.NotFound("That warranty was not found.");
+            // The item is optional beside a picked warranty, but it can't name something else.
+            if (input.ProductId is { } named && named != record.ProductId)
+                return Error.Validation("That warranty is for a different item.");
         }
 
         // ---- the serial, cleaned the way every other number in the system is
         var typed = string.IsNullOrWhiteSpace(input.Serial) ? (string?)null : SerialLedger.Primary(input.Serial);
 
+        // A picked warranty and a typed number have to mean the same unit. Either of the unit's
+        // numbers will do; a warranty without a serial has nothing to compare.
+        if (record?.Serial is { Length: > 0 } own && typed is not null && typed != SerialLedger.Primary(own))
+        {
+            var ownNumbers = await UnitNumbersAsync(record.ProductId, own, ct);
+            if (!ownNumbers.Contains(typed))
+                return Error.Validation($"That warranty is for {own}, not {typed}.");
+        }
+
         if (record is null && typed is not null)
         {
-            // Only two rows are fetched, which is enough to tell one match from several.
-            // Warranties on cancelled sales are skipped, so a resold unit resolves to its live
-            // sale.
-            var matches = await _db.WarrantyRecords.AsNoTracking()
-                .Where(w => w.Serial != null && w.Serial.ToUpper() == typed)
+            // Every search below runs over these rows: the named item's warranties, when an item
+            // is named, and never one on a cancelled sale. A unit can be sold more than once, so
+            // warranties that had begun by the day it came in go first, the newest of them on top.
+            var standing = _db.WarrantyRecords.AsNoTracking()
                 .Where(w => input.ProductId == null || w.ProductId == input.ProductId)
                 .Where(w => _db.SalesInvoices.Any(i => i.Id == w.SalesInvoiceId &&
                                                        (int)i.Status != (int)DocumentStatus.Cancelled))
-                .OrderByDescending(w => w.StartDate)
-                .Take(2)
-                .ToListAsync(ct);
+                .OrderByDescending(w => w.StartDate <= received)
+                .ThenByDescending(w => w.StartDate);
+
+            var (match, severalItems) = await PickWarrantyAsync(standing,
+                w => w.Serial != null && w.Serial.ToUpper() == typed, ct);
 
             // Nothing under the typed number: read it through the serial
             // ledger of the item the caller named.
-            if (matches.Count == 0 && input.ProductId is { } pid0)
+            if (match is null && input.ProductId is { } pid0)
             {
                 var owners0 = await SerialLedger.ResolveAsync(_db, pid0, [typed], ct);
                 // ResolveAsync is given a one-element list, and only its first result is used as
                 // the serial to search under that item.
                 var first = owners0[0];
-                matches = await _db.WarrantyRecords.AsNoTracking()
-                    .Where(w => w.ProductId == pid0 && w.Serial != null && w.Serial.ToUpper() == first)
-                    .Where(w => _db.SalesInvoices.Any(i => i.Id == w.SalesInvoiceId &&
-                                                           (int)i.Status != (int)DocumentStatus.Cancelled))
-                    .OrderByDescending(w => w.StartDate)
-                    .Take(2)
-                    .ToListAsync(ct);
+                (match, severalItems) = await PickWarrantyAsync(standing,
+                    w => w.Serial != null && w.Serial.ToUpper() == first, ct);
             }
 
             // Still nothing: the typed number may be the unit's second serial.
-            if (matches.Count == 0)
+            if (match is null)
             {
-                // This search is not limited by item, so a second serial shared by two items can
-                // return two matches here.
-                matches = await _db.WarrantyRecords.AsNoTracking()
-                    .Where(w => w.Serial != null)
-                    .Where(w => _db.ProductSerials.Any(u => u.ProductId == w.ProductId
+                (match, severalItems) = await PickWarrantyAsync(standing,
+                    w => w.Serial != null && _db.ProductSerials.Any(u => u.ProductId == w.ProductId
                         && u.Serial.ToUpper() == w.Serial.ToUpper()
-                        && u.Serial2 != null && u.Serial2.ToUpper() == typed))
-                    .Where(w => _db.SalesInvoices.Any(i => i.Id == w.SalesInvoiceId &&
-                                                           (int)i.Status != (int)DocumentStatus.Cancelled))
-                    .OrderByDescending(w => w.StartDate)
-                    .Take(2)
-                    .ToListAsync(ct);
+                        && u.Serial2 != null && u.Serial2.ToUpper() == typed), ct);
             }
 
-            if (matches.Count > 1 && input.ProductId is null)
+            // Only possible when no item was named; a named item narrows every search above.
+            if (severalItems)
             {
                 return Error.Validation($"More than one item has the number {typed}. Pick the warranty from the lookup.");
             }
-            record = matches.FirstOrDefault();
+            record = match;
         }
 
         Guid partyId;
@@ -156,18 +157,24 @@
         // One claim per unit in flight. A second arrival of the same unit is
         // almost always a keying double, and where it is not there is one
         // record to look at.
+        // The unit may have been booked in under its other number, so every
+        // number it goes by is looked for, in any letter case.
+        var numbers = await UnitNumbersAsync(productId, serial, ct);
         var opened = await _db.WarrantyClaims.AsNoTracking()
-            .Where(c => c.ProductId == productId && c.Serial == serial
+            .Where(c => c.ProductId == productId && numbers.Contains(c.Serial.ToUpper())
                      && (c.Status == WarrantyClaimStatus.Received
                          || c.Status == WarrantyClaimStatus.SentToVendor
                          || c.Status == WarrantyClaimStatus.BackFromVendor))
-            .Select(c => c.Number)
+            .Select(c => new { c.Number, c.Serial })
             .FirstOrDefaultAsync(ct);
-        // The duplicate check matches the serial exactly as it will be stored, so it must run
-        // after the serial is settled above.
+        // The duplicate check starts from the serial as it will be stored, so it must run after
+        // the serial is settled above.
         if (opened is not null)
         {
-            return Error.Conflict($"Claim {opened} is already open on {serial}.");
+            // Name the number the open claim carries, or nobody will find it under this one.
+            if (!string.Equals(opened.Serial, serial, StringComparison.OrdinalIgnoreCase))
+                return Error.Conflict($"Claim {opened.Number} is already open on this unit, under {opened.Serial}.");
+            return Error.Conflict($"Claim {opened.Number} is already open on {serial}.");
         }
 
         // Out of warranty when nothing covers it: no record, the record's
@@ -206,4 +213,48 @@
         // caller.
         return Result.Success(await ToDtoAsync(claim, ct));
     }
+
+    /// <summary>
+    /// The first of the standing warranties that carries the number, and
+    /// whether another item carries it too. One item sold twice is still one
+    /// unit, so its second sale does not count as another candidate.
+    /// </summary>
+    private static async Task<(WarrantyRecord? Record, bool SeveralItems)> PickWarrantyAsync(
+        IQueryable<WarrantyRecord> standing,
+        Expression<Func<WarrantyRecord, bool>> carriesNumber,
+        CancellationToken ct)
+    {
+        var matches = standing.Where(carriesNumber);
+        var record = await matches.FirstOrDefaultAsync(ct);
+        if (record is null)
+            return (null, false);
+
+        var itemId = record.ProductId;
+        return (record, await matches.AnyAsync(w => w.ProductId != itemId, ct));
+    }
+
+    /// <summary>
+    /// Every number the unit goes by, in upper case: the one given, and the
+    /// first and second serial the ledger holds for it under that item.
+    /// </summary>
+    private async Task<List<string>> UnitNumbersAsync(Guid productId, string serial, CancellationToken ct)
+    {
+        var upper = serial.ToUpperInvariant();
+        var rows = await _db.ProductSerials.AsNoTracking()
+            .Where(u => u.ProductId == productId
+                     && (u.Serial.ToUpper() == upper
+                         || (u.Serial2 != null && u.Serial2.ToUpper() == upper)))
+            .Select(u => new { u.Serial, u.Serial2 })
+            .ToListAsync(ct);
+
+        // The given number stays in even when the ledger has never seen the unit.
+        var numbers = new List<string> { upper };
+        foreach (var row in rows)
+        {
+            numbers.Add(row.Serial.ToUpperInvariant());
+            if (row.Serial2 is { Length: > 0 } second)
+                numbers.Add(second.ToUpperInvariant());
+        }
+        return numbers.Distinct().ToList();
+    }
 }
